Pressing Back on a login bonus page makes the whole screen vanish in a single cut, while pressing Next fades to black first. Back should also fade to black before the screen closes. Once closing has begun, further button presses should have no effect.

CloseLoginBonus consists of one call, this.gameObject.Destroy(false), so a Back press removes the screen immediately, whatever the overlay is doing. DrawChange, right below it, activates Fada and starts from fadaOut, which is how a Next press gets its fade. The overlay, the two colours and fadetime already exist, and only the closing path ignores them.

I would put the fade inside CloseLoginBonus, so that everything that closes through it behaves alike and no button handler needs its own copy. Routing Back through DrawChange is not an option, because that moves on to the next entry, whereas Back is meant to skip the entries not yet shown. The fade should start from the current Fada.color rather than from fadaOut. If Back arrives while the overlay is still at alpha 0.5, resetting to transparent would make the page flash brighter before darkening. Starting from 0.5 just carries on to black.

The screen now outlives the press by fadetime, which opens a window that did not exist before. A second Back would restart the fade and push the destruction later, and a Next would set the overlay back to transparent. The overlay probably swallows most taps, but I would not rely on that, so a closing flag makes both methods return early. Cancelling running tweens first also matters: a pending page swap, or a delayed call that hides the overlay, could otherwise fire halfway through the close. cancelAll reaches tweens outside this screen too, which I accept because a close should leave nothing of this screen pending.

With fadetime at 0.3, one Back press today destroys the object straight away. Afterwards the overlay darkens for 0.3 seconds and then the object goes. For Back at 0 and Next at 0.1 seconds, the Next is ignored and the screen still goes at about 0.3. A test should pin down both cases, plus a Back pressed during a fade. The comment on the Back buttons says the screen is destroyed at once, so it has to change as well.

@@ -43,8 +43,8 @@
         [SerializeField] Button specialNext;
 
         /// <summary>
-        /// Each Back button destroys the whole screen at once, skipping any entries that have not
-        /// been shown yet.
+        /// Each Back button fades to black and then destroys the whole screen, skipping any entries
+        /// that have not been shown yet.
         /// </summary>
         [SerializeField] Button dailyBack;
         [SerializeField] Button cameBackBack;
@@ -277,14 +277,31 @@
 
             #endregion
         }
-        //ログイン画面は破棄して消します
+        /// <summary>
+        /// True once a Back press has started the closing fade. Later presses are ignored.
+        /// </summary>
+        private bool isClosing = false;
+
+        //ログイン画面はフェード後に破棄して消します
         void CloseLoginBonus()
         {
-            this.gameObject.Destroy(false);
+            if (isClosing) return;
+            isClosing = true;
+
+            // Drops any pending page swap or overlay hide, then darkens from the current colour.
+            LeanTween.cancelAll();
+            Fada.gameObject.SetActive(true);
+            LeanTween.value(Fada.gameObject, FadaColorChange, Fada.color, fadaIn, fadetime);
+
+            LeanTween.delayedCall(fadetime, () => {
+                LeanTween.cancelAll();
+                this.gameObject.Destroy(false); });
         }
 
         void DrawChange()
         {
+            if (isClosing) return;
+
             #region EフェクトStart
             Fada.color = fadaOut;
             Fada.gameObject.SetActive(true);
